Every validation lookup on the pile group form parses its text by calling Convert and catching the exception when the text is not a number. WPF asks for errors again on each keystroke, so a half-typed or empty entry throws, and is caught, over and over. The broad catch also hides any unrelated failure. Validation should decide "not a number" without throwing, and drop the jumps that exist only to get out of the catch blocks. Every message, every validity result and every accepted input must stay exactly as it is today.

The indexer validates one property per lookup. Every case starts the same way. It wraps a Convert.ToDouble or Convert.ToInt32 call in try, catches Exception, sets result to "Please enter a number.", clears valid and, except in AxialLoad, does goto End to skip the range check. The two cross-field cases, TotalPileLength and PileLengthAboveSurface, also parse their partner field in a second try/catch. That catch only clears valid and jumps out. In all there are twelve parse sites, and each one treats "the user typed something that isn't a number" as an exception.

That is the normal state of this form while someone is typing, not a rare one. An empty box, a lone minus sign or "1e" mid-entry all throw FormatException. A WPF binding with IDataErrorInfo queries the indexer on each change, so the form throws and catches over and over during ordinary editing. That is noise under a debugger that breaks on thrown exceptions, and it is needless work. The catch is also catch (Exception), so any other failure in the parse would be quietly reported as "Please enter a number." The goto End lines exist only because the code must leave a catch block and jump past the rest of the case.

I want parsing that reports failure as a boolean. The obvious replacements are Double.TryParse and Int32.TryParse. On a string that is not null, Double.TryParse uses the same rules as Convert.ToDouble: NumberStyles.Float with AllowThousands, read with the current culture. Int32.TryParse uses NumberStyles.Integer with the current culture, just like Convert.ToInt32. So "1,000", " 3 ", "-0.5" and "2.5" are accepted or rejected exactly as they are now. In the same way, a value out of range fails TryParse wherever Convert would throw OverflowException.

The one place they differ is null. Convert.ToDouble(null) and Convert.ToInt32(null) return zero, while TryParse fails on null. This matters: a freshly constructed PileParametersData has every backing field null, and the tests build exactly such an instance. Today a lookup of PileDiameter on that object gives "Pile Diameter must be greater than zero.", not "Please enter a number." If I called TryParse directly, that message would change. So I add two small private static helpers, TryReadDouble and TryReadInt. Each treats null as a successful zero and passes everything else to TryParse. That keeps the Convert behaviour exactly, and it keeps the null rule written down in one place instead of repeated at twelve sites.

I considered keeping try/catch and narrowing it to FormatException and OverflowException. That would fix the broad catch but still throw on every keystroke, which is the main point. I also considered calling Double.Parse with explicit styles, but that throws too. A full restructure of each case into if/else chains is more than this needs. The present shape of each case, a parse check, then the range check, then break, reads fine once the catch is gone.

With the catch blocks removed, goto End has no purpose. The End label sits directly after the closing brace of the switch and just returns result, so inside a case, goto End and break land in the same place. I replace each goto End with break. Then the label has no jumps left, and C# would warn about a label nobody uses, so it goes too. return result stays as the statement after the switch. The switch then leaves a case only through break, and the method has one exit.

The AxialLoad case never used goto, and its comment says so. After the change that remark means nothing, so I keep only the part that still matters: any number is accepted, including negative or zero. The NumPilesX comment says Convert.ToInt32 throws on "2.5" and on values beyond the int range. I reword it to say the parse fails on those inputs, which is still true and still explains why such text gets "Please enter a number." The comment on the PileDiameter catch, about skipping the range check so the parse message is the one returned, stays true with break in place of goto.

The cross-field cases need care, because the order in which result is set there is observable. In TotalPileLength, the range message "Total Pile Length must be greater than zero." is set first. If the above-surface text then fails to parse, the code leaves with that message still in result and valid false. If it parses, the comparison temp <= temp2 may overwrite result with the "must be less than Total Pile Length" text. I keep these steps in the same order, and the partner's parse failure still only clears valid and breaks. That way both the message and the validity flag come out the same for every pair of inputs. PileLengthAboveSurface mirrors this: its own "cannot be less than zero" check comes first, then the partner parse, then temp2 <= temp.

Take TotalPileLength "-1" with PileLengthAboveSurface "0". Today total parses to -1, so the zero check sets the greater-than-zero message. Above-surface parses to 0, and -1 <= 0 replaces result with "Pile Length above Ground Surface must be less than Total Pile Length." valid is false. With the new lines TryReadDouble gives -1 and then 0, and the same two conditions fire in the same order with the same final text. Now take "-1" with "x" in the above-surface field. Today the second Convert throws, the catch clears valid and jumps, and the returned text is the greater-than-zero message. With the new lines TryReadDouble fails, valid is cleared and break leaves with that same message.

Another pair: NumPilesX "2.5". Today Convert.ToInt32 throws FormatException, so the lookup returns "Please enter a number." with valid false. With TryReadInt, Int32.TryParse returns false, so the lookup returns the same message and the same flag, but nothing is thrown. NumPilesX "0" parses under both and hits tempInt <= 0, which gives "Number of Piles along Longitudinal Direction must be greater than zero."

Nothing outside the indexer needs to change. The property setters, NotifyPropertyChanged, EnableApply and the Valid getter are untouched. Valid keeps its present meaning: it reflects the last property the indexer checked. The form's load code assigns "1", "12", "6" and similar strings, and values read back from the document through ToString(). All of these parse the same way as before, so the checks that follow see the same numbers. The locals temp, temp2 and tempInt keep their initialisers. They become out arguments now, which is harmless.

The helpers go next to the indexer, just before the PropertyChanged event, as private static methods. They use Double and Int32 from System, which the file already imports, so no new using is needed. They are small enough that naming them by what they read, a double or an int, is clearer than one generic method.

A test should pin down the behaviour that is easiest to lose. On a new instance with no values set, PileDiameter, NumPilesX, SpacingX and TotalPileLength must give their range messages, not "Please enter a number." That proves null is still read as zero. An empty string and "abc" must give "Please enter a number." with Valid false. "2.5" and "3000000000" in NumPilesY must both give the parse message. Tests should also cover the cross-field pairs. "10" and "10" flag both fields with the less-than message. "-1" and "0" end on the less-than message. "-1" and "x" return the greater-than-zero message on TotalPileLength and clear Valid. "12" and "x" return null on TotalPileLength but still clear Valid. Finally, AxialLoad "-5" must be accepted with Valid true.

@@ -169,13 +169,11 @@
                 int tempInt = 0;
                 switch (name) {
                     case "PileDiameter":
-                        try {
-                            temp = Convert.ToDouble(pileDiameter);
-                        } catch (Exception) {
+                        if (!TryReadDouble(pileDiameter, out temp)) {
                             result = "Please enter a number.";
                             valid = false;
                             // Skips the range check so the parse message is the one returned.
-                            goto End;
+                            break;
                         }
 
                         if (temp <= 0) {
@@ -184,12 +182,10 @@
                         }
                         break;
                     case "TotalPileLength":
-                        try {
-                            temp = Convert.ToDouble(totalPileLength);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            goto End;
+                        if (!TryReadDouble(totalPileLength, out temp)) {
+                            result = "Please enter a number.";
+                            valid = false;
+                            break;
                         }
 
                         if (temp <= 0) {
@@ -200,13 +196,11 @@
                         // The rule total > above-surface is checked from both fields, so the
                         // message can appear on whichever one is edited. For example, 10 and 10
                         // flags both.
-                        try {
-                            temp2 = Convert.ToDouble(pileLengthAboveSurface);
-                        } catch (Exception) {
+                        if (!TryReadDouble(pileLengthAboveSurface, out temp2)) {
                             // An unparsable above-surface value gets its own "Please enter a
                             // number." under that field; here only valid drops.
                             valid = false;
-                            goto End;
+                            break;
                         }
 
                         if (temp <= temp2) {
@@ -215,12 +209,10 @@
                         }
                         break;
                     case "PileLengthAboveSurface":
-                        try {
-                            temp = Convert.ToDouble(pileLengthAboveSurface);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            goto End;
+                        if (!TryReadDouble(pileLengthAboveSurface, out temp)) {
+                            result = "Please enter a number.";
+                            valid = false;
+                            break;
                         }
 
                         if (temp < 0) {
@@ -228,11 +220,9 @@
                             valid = false;
                         }
 
-                        try {
-                            temp2 = Convert.ToDouble(totalPileLength);
-                        } catch (Exception) {
-                            valid = false;
-                            goto End;
+                        if (!TryReadDouble(totalPileLength, out temp2)) {
+                            valid = false;
+                            break;
                         }
 
                         if (temp2 <= temp) {
@@ -241,12 +231,10 @@
                         }
                         break;
                     case "PileHeadMass":
-                        try {
-                            temp = Convert.ToDouble(pileHeadMass);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            goto End;
+                        if (!TryReadDouble(pileHeadMass, out temp)) {
+                            result = "Please enter a number.";
+                            valid = false;
+                            break;
                         }
 
                         if (temp < 0) {
@@ -255,25 +243,20 @@
                         }
                         break;
                     case "AxialLoad":
-                        try {
-                            // Any number is accepted, including negative or zero. No goto is
-                            // needed because break follows at once.
-                            temp = Convert.ToDouble(axialLoad);
-                        } catch (Exception) {
+                        // Any number is accepted, including negative or zero.
+                        if (!TryReadDouble(axialLoad, out temp)) {
                             result = "Please enter a number.";
                             valid = false;
                         }
                         break;
                     case "NumPilesX":
-                        try {
-                            // Convert.ToInt32 also throws on text like "2.5" or on values beyond
-                            // the int range, so those get the same "Please enter a number."
-                            // message.
-                            tempInt = Convert.ToInt32(numPilesX);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            goto End;
+                        // The integer parse also fails on text like "2.5" or on values beyond
+                        // the int range, so those get the same "Please enter a number."
+                        // message.
+                        if (!TryReadInt(numPilesX, out tempInt)) {
+                            result = "Please enter a number.";
+                            valid = false;
+                            break;
                         }
 
                         if (tempInt <= 0) {
@@ -282,12 +265,10 @@
                         }
                         break;
                     case "NumPilesY":
-                        try {
-                            tempInt = Convert.ToInt32(numPilesY);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            goto End;
+                        if (!TryReadInt(numPilesY, out tempInt)) {
+                            result = "Please enter a number.";
+                            valid = false;
+                            break;
                         }
 
                         if (tempInt <= 0) {
@@ -296,12 +277,10 @@
                         }
                         break;
                     case "SpacingX":
-                        try {
-                            temp = Convert.ToDouble(spacingX);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            goto End;
+                        if (!TryReadDouble(spacingX, out temp)) {
+                            result = "Please enter a number.";
+                            valid = false;
+                            break;
                         }
 
                         // The bound is the constant 1, not PileDiameter: for example, 1.5 passes
@@ -312,12 +291,10 @@
                         }
                         break;
                     case "SpacingY":
-                        try {
-                            temp = Convert.ToDouble(spacingY);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            goto End;
+                        if (!TryReadDouble(spacingY, out temp)) {
+                            result = "Please enter a number.";
+                            valid = false;
+                            break;
                         }
 
                         if (temp <= 1) {
@@ -326,12 +303,10 @@
                         }
                         break;
                     case "PierHeight":
-                        try {
-                            temp = Convert.ToDouble(pierHeight);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            goto End;
+                        if (!TryReadDouble(pierHeight, out temp)) {
+                            result = "Please enter a number.";
+                            valid = false;
+                            break;
                         }
 
                         if (temp < 0) {
@@ -342,9 +317,35 @@
 
                 }
 
-            End:
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads a double by the same rules as Convert.ToDouble, where null counts as zero, but
+        /// reports text that isn't a number by returning false instead of throwing. The indexer
+        /// runs on every edit, so unparsable text is routine here.
+        /// </summary>
+        private static bool TryReadDouble(string text, out double value) {
+            if (text == null) {
+                value = 0;
+                return true;
+            }
+
+            return Double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads an int by the same rules as Convert.ToInt32, where null counts as zero, but
+        /// reports text that isn't a whole number or is out of range by returning false.
+        /// </summary>
+        private static bool TryReadInt(string text, out int value) {
+            if (text == null) {
+                value = 0;
+                return true;
+            }
+
+            return Int32.TryParse(text, out value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
